The location tests check most native callbacks with only one outcome. Updates arrive as a single location, the heading calibration question and the region containment question are only ever answered yes, a failed monitoring event passes with any error at all, and nothing shows that events stay with the manager they belong to. A wrapper that loses order, mixes up managers or hands over the wrong error would go unnoticed. Please cover the other outcomes, including a failed reverse lookup and an address with several matches, and let region and heading events fail separately. Every existing check must remain.

These tests stand in for native code: they read the delegate id a manager stores, invoke a handler by name, and look at what the C# event receives. That approach is sound, and I keep it. The weakness lies in the inputs and in a few loose comparisons. Where a callback can carry many items, or answer yes or no, the present lines mostly try one form, so a wrapper that handles only that form still passes.

Location updates are the clearest example. The handler gets an array holding one location, and the test asserts that a single item comes back and that it is the same wrapper. With one element there is no order to get wrong. If the wrapper reversed the array, the input `where` would still give `where`, and the check would pass. If it kept only the first element, the check would pass too.

I therefore want a second delivery on the same manager, carrying `where` and then a new location at 59.92, 10.76. The length must be 2, index 0 must be `where` and index 1 must be the later one. A reversed array fails on index 0, and a truncated one fails on the length. I leave the single-item delivery and its assertions in front of it, because one item is a valid case in its own right and no check should be traded away.

The monitoring failure listener is looser than its neighbours. The enter and exit listeners compare both the sender and the region by reference, while the failure listener compares only the region and asks that the error is not null. The error sent is created inline inside the arguments, so the test holds no reference to compare with. That is the cause of the loose check: it cannot be tightened without first naming the error.

Take a wrapper that builds a fresh `NSError` instead of handing back the one that was sent. Under the present lines `e.error != null` is true, "fail" goes into `seen`, and the expected four entries match. Once the error is kept in a local and compared with `==`, the listener records nothing, `seen` ends at "Authorized", "enter", "exit", and the sequence assertion fails. I also ask for the right sender there and in the authorization listener, so all four listeners follow the same rule.

That sequence assertion is worth keeping exactly as it is. It already fixes both which events arrive and in what order, and because a listener that dislikes its arguments stays silent, every stricter condition feeds into the same comparison. Separate booleans for each event would say less and take more lines.

The region test also carries the heading events. Its listeners include one for a new heading, and after the monitoring stops, the same method goes on to raise a heading update. If a region assertion fails, the heading part never runs, so one fault hides the state of the other. The two share only a manager and its delegate id, which are cheap to make again. I split them into two facts and rename the first so that its name no longer promises headings. The heading checks themselves move across whole, with the listener registered before the delegate id is read, as it is today.

Nothing in the region events shows that two managers are kept apart, since only one manager takes part. That matters because each manager stores a delegate of its own, and a wrapper with shared listeners would look perfectly healthy with a single manager. I add a case with two managers and two regions. The first manager hears of the office and then the harbour, the second only of the harbour.

The expected result is two entries in order for the first manager and one for the second. With listeners shared between managers, three handler calls would leave three entries in each list, and the count of 2 would fail at once. Sending the harbour through both delegates is deliberate: it shows that one region may reach either manager, and that what separates the events is the delegate and not the region. I collect the regions as plain objects, because the only questions asked are how many came and whether they are the same instances.

The heading calibration question is answered by a C# function, and the present test has it return true only. A true answer does not tell a correct round trip from a handler that always says yes. Assigning a second function that compares with `!=` gives false for the same manager, and the deserialized answer must then be false. This also shows that assigning a new function replaces the earlier one. I do not test the case where no function is set, since the default there is not something these lines establish.

Region containment has the same one-sided shape. The primed answer is "true" and the result is asserted true. A wrapper that treats any non-empty answer as a yes would pass. Priming "false" and asserting a false result closes that. I place it inside the existing `try`, so the `finally` that clears the primed answer still covers both and nothing leaks into later tests. The coordinate for the second question lies far away, which reads naturally, but the outcome still comes from the primed text and not from any geometry.

For the geocoder, the closing lines check an address lookup that fails: the placemark array comes back null and the error is the same instance that was sent. I want the mirror image pinned as well, a reverse lookup that fails and an address lookup that succeeds. In the failing case `found` starts as an empty array, so asserting null afterwards proves that the completion really assigned it. Starting from null would prove nothing. The error starts as null for the same reason and must end as the one sent.

The successful address lookup returns two placemarks, as an ambiguous place name well might. They must arrive in the order sent, as the same wrappers, with a null error, and there the error starts non-null so the null check means something. Giving them different localities and reading the second one back ties the wrapper to its own stored properties as well as to its reference.

I considered one table-driven test over handler names and argument sets, since many of the calls look alike. The argument shapes and the assertions differ too much for that: arrays, ids, numbers and a returned bool each need their own check, and a table would hide which wrapper is expected where. Plain facts in the style already used fail with a name that says what broke. The null array literal is repeated once for the same reason, since it shows the exact shape native code sends right where it matters. Everything the new cases call is probably safe to rely on, because the existing cases already use it in the same way; only the values and the number of objects change.

@@ -71,6 +71,14 @@
         Assert.Same(where, Assert.Single(locations));
         Assert.Equal(new CLLocationCoordinate2D(59.91, 10.75), ((CLLocation) locations[0]).coordinate);
 
+        // Native code may hand over several locations at once; they arrive in the order sent.
+        var later = new CLLocation(59.92, 10.76);
+        StandIn.InvokeHandler(managerDelegate, "_locationManager_didUpdateLocations__handler",
+            Args("manager", manager.Uuid, "locations", ArrayOf(where, later)));
+        Assert.Equal(2, locations.Length);
+        Assert.Same(where, locations[0]);
+        Assert.Same(later, locations[1]);
+
         var error = new NSError();
         StandIn.InvokeHandler(managerDelegate, "_locationManager_didFailWithError__handler",
             Args("manager", manager.Uuid, "error", error.Uuid));
@@ -81,7 +89,7 @@
     }
 
     [Fact]
-    public void RegionAndHeadingEventsArriveAsTheirObjects()
+    public void RegionEventsArriveAsTheirObjects()
     {
         var manager = new CLLocationManager();
         // The center goes as a CLLocationCoordinate2D JSON object, the radius and identifier as
@@ -98,10 +106,9 @@
         // hands back the original wrappers.
         manager.DidEnter += (s, e) => { if (s == manager && e.region == region) seen.Add("enter"); };
         manager.DidExit += (s, e) => { if (s == manager && e.region == region) seen.Add("exit"); };
-        manager.MonitoringDidFail += (s, e) => { if (e.region == region && e.error != null) seen.Add("fail"); };
-        manager.DidChange += (s, e) => seen.Add(e.status.ToString());
-        CLHeading heading = null;
-        manager.DidUpdate += (s, e) => heading = e.newHeading;
+        var error = new NSError();
+        manager.MonitoringDidFail += (s, e) => { if (s == manager && e.region == region && e.error == error) seen.Add("fail"); };
+        manager.DidChange += (s, e) => { if (s == manager) seen.Add(e.status.ToString()); };
         var managerDelegate = StandIn.Get(manager.Uuid, "delegate");
         // Status 3 arrives as a number and reaches the event as the enum named Authorized; it is
         // sent first, so the expected order matches the order of the handler calls.
@@ -109,11 +116,42 @@
         StandIn.InvokeHandler(managerDelegate, "_locationManager_didEnterRegion__handler", Args("manager", manager.Uuid, "region", region.Uuid));
         StandIn.InvokeHandler(managerDelegate, "_locationManager_didExitRegion__handler", Args("manager", manager.Uuid, "region", region.Uuid));
         StandIn.InvokeHandler(managerDelegate, "_locationManager_monitoringDidFailForRegion_withError__handler",
-            Args("manager", manager.Uuid, "region", region.Uuid, "error", new NSError().Uuid));
+            Args("manager", manager.Uuid, "region", region.Uuid, "error", error.Uuid));
         Assert.Equal(new[] { "Authorized", "enter", "exit", "fail" }, seen);
         manager.StopMonitoring(region);
         Assert.Equal(new List<object> { manager.Uuid, region.Uuid }, StandIn.LastCall("UP_CLLocationManager_stopMonitoringForRegion_"));
-
+    }
+
+    [Fact]
+    public void RegionEventsStayWithTheirOwnManager()
+    {
+        var city = new CLLocationManager();
+        var coast = new CLLocationManager();
+        var office = new CLRegion(new CLLocationCoordinate2D(59.9, 10.7), 300, "office");
+        var harbour = new CLRegion(new CLLocationCoordinate2D(60.39, 5.32), 150, "harbour");
+        var cityRegions = new List<object>();
+        var coastRegions = new List<object>();
+        city.DidEnter += (s, e) => cityRegions.Add(e.region);
+        coast.DidEnter += (s, e) => coastRegions.Add(e.region);
+        var cityDelegate = StandIn.Get(city.Uuid, "delegate");
+        var coastDelegate = StandIn.Get(coast.Uuid, "delegate");
+        // The harbour goes through both delegates, so only the delegate can tell the events apart.
+        StandIn.InvokeHandler(cityDelegate, "_locationManager_didEnterRegion__handler", Args("manager", city.Uuid, "region", office.Uuid));
+        StandIn.InvokeHandler(cityDelegate, "_locationManager_didEnterRegion__handler", Args("manager", city.Uuid, "region", harbour.Uuid));
+        StandIn.InvokeHandler(coastDelegate, "_locationManager_didEnterRegion__handler", Args("manager", coast.Uuid, "region", harbour.Uuid));
+        Assert.Equal(2, cityRegions.Count);
+        Assert.Same(office, cityRegions[0]);
+        Assert.Same(harbour, cityRegions[1]);
+        Assert.Same(harbour, Assert.Single(coastRegions));
+    }
+
+    [Fact]
+    public void HeadingEventsArriveAsTheirObjects()
+    {
+        var manager = new CLLocationManager();
+        CLHeading heading = null;
+        manager.DidUpdate += (s, e) => heading = e.newHeading;
+        var managerDelegate = StandIn.Get(manager.Uuid, "delegate");
         // A heading id never made in C# still yields a CLHeading wrapper with that id, whose
         // trueHeading is then read from the property set below.
         StandIn.InvokeHandler(managerDelegate, "_locationManager_didUpdateHeading__handler", Args("manager", manager.Uuid, "newHeading", "CLHeading#north"));
@@ -126,6 +164,11 @@
         manager.shouldDisplayHeadingCalibrationHandler = m => m == manager;
         var answer = StandIn.InvokeHandler(managerDelegate, "_locationManagerShouldDisplayHeadingCalibration__handler", Args("manager", manager.Uuid));
         Assert.Equal(true, _Serializer._Deserialize(answer));
+
+        // A newly assigned function replaces the first, and its refusal goes back as false.
+        manager.shouldDisplayHeadingCalibrationHandler = m => m != manager;
+        answer = StandIn.InvokeHandler(managerDelegate, "_locationManagerShouldDisplayHeadingCalibration__handler", Args("manager", manager.Uuid));
+        Assert.Equal(false, _Serializer._Deserialize(answer));
     }
 
     [Fact]
@@ -139,6 +182,9 @@
             Assert.True(region.ContainsCoordinate(new CLLocationCoordinate2D(59.901, -10.7)));
             Assert.Equal(new List<object> { region.Uuid, "{\"type\":\"CLLocationCoordinate2D\",\"value\":{\"latitude\":59.901,\"longitude\":-10.7}}" },
                 StandIn.LastCall("UP_CLRegion_containsCoordinate_"));
+            // The opposite answer must come through as well.
+            StandIn.Answer("UP_CLRegion_containsCoordinate_", "false");
+            Assert.False(region.ContainsCoordinate(new CLLocationCoordinate2D(60.39, 5.32)));
         } finally {
             StandIn.Answer("UP_CLRegion_containsCoordinate_", null);
         }
@@ -195,4 +241,40 @@
         Assert.Null(found);
         Assert.Same(notFound, failure);
     }
+
+    [Fact]
+    public void AGeocoderTellsOfAFailedReverseLookup()
+    {
+        var geocoder = new CLGeocoder();
+        // found starts non-null, so the null check proves the completion set it.
+        object[] found = new object[0];
+        NSError failure = null;
+        geocoder.ReverseGeocodeLocation(new CLLocation(0.5, -30.25), (placemarks, error) => { found = placemarks; failure = error; });
+        var call = StandIn.LastCall("UP_CLGeocoder_reverseGeocodeLocation_completionHandler_");
+        var notFound = new NSError();
+        StandIn.Invoke((string) call[2], Args("placemark", ParseJson("{\"type\":\"null\",\"value\":\"\"}"), "error", notFound.Uuid));
+        Assert.Null(found);
+        Assert.Same(notFound, failure);
+    }
+
+    [Fact]
+    public void AGeocoderHandsOverEveryMatchForAnAddressInOrder()
+    {
+        var geocoder = new CLGeocoder();
+        object[] found = null;
+        NSError failure = new NSError();
+        geocoder.GeocodeAddressString("Sentrum", (placemarks, error) => { found = placemarks; failure = error; });
+        var call = StandIn.LastCall("UP_CLGeocoder_geocodeAddressString_completionHandler_");
+        Assert.Equal(geocoder.Uuid, call[0]);
+        var first = new CLPlacemark();
+        var second = new CLPlacemark();
+        StandIn.Set(first.Uuid, "locality", "Oslo");
+        StandIn.Set(second.Uuid, "locality", "Bergen");
+        StandIn.Invoke((string) call[2], Args("placemark", ArrayOf(first, second), "error", null));
+        Assert.Equal(2, found.Length);
+        Assert.Same(first, found[0]);
+        Assert.Same(second, found[1]);
+        Assert.Equal("Bergen", ((CLPlacemark) found[1]).locality);
+        Assert.Null(failure);
+    }
 }
